When a variant has no label of its own, the pusher falls back to one assembled from all four niveau labels, always in the order 1 to 4. A catalogue where one level is internal, or where the third level should read before the first, cannot get a sensible fallback label.

Let whoever creates the variant pusher choose which niveaux go into that label and in what order. Niveau tables left out of the label should no longer be joined. A selection that is empty, repeats a level or goes outside 1 to 4 must be refused. Creating the pusher without a choice must behave as today.

The libelle map lists three sources: si.libelle, then t.libelle, then a nested ADDSTR expression over niveau1 to niveau4. The sources are probably tried in order, so the built label only matters when the first two yield nothing; that resolution happens in ipsPusherMap and I take it as it is. What I can say for certain is that the last expression is one fixed literal, so the choice of levels and their order is frozen for every use of this pusher.

The joins carry the same decision a second time. ComputeAdditionalGetDataQueryJoins appends a LEFT JOIN for each of the four niveau tables, then the modele join under alias m. If I made only the label configurable, a level left out of it would still cost a join that the label has no use for. If someone later trimmed the joins alone, the label would refer to a table absent from the query. Both places therefore have to follow a single list, and I keep that list in a field.

The choice belongs on the constructor, because that is where the maps are assembled. ComputeAdditionalGetDataQueryJoins does receive an ipsSite, and reading the choice from there would allow a different label per site. But the maps are fixed at construction, without any site at hand, so the label expression could not follow. It would also require a new site setting, which goes beyond this need. The list of pushers is filled with new ipsPusherCritmod(), so I keep a real parameterless constructor that passes 1, 2, 3, 4 to the new one.

For the expression, I turn the chosen numbers into niveauN.libelle, reverse them and fold them, wrapping each earlier label around what has been built so far. With 1, 2, 3, 4 this gives ADDSTR(niveau1.libelle, ' ', ADDSTR(niveau2.libelle, ' ', ADDSTR(niveau3.libelle, ' ', niveau4.libelle))), which is exactly today's literal. The joins for that list also come out in the same text and order, followed by the modele join, so the default query does not move.

Take a pusher meant to show level 3 and then level 1. Under the present lines there is no way to ask for it: the expression covers all four levels and all four tables are joined. With 3, 1 the new expression is ADDSTR(niveau3.libelle, ' ', niveau1.libelle), and the niveau joins are niveau3 then niveau1. With only 2, the fold has nothing to wrap and yields plain niveau2.libelle with one niveau join. I keep the single space as separator, since the need concerns which levels appear and not how they are spaced.

Bad selections should fail at construction and not when a query runs. An empty list leaves the fold nothing to start from, a repeated level would join the same table twice under one name, and a 5 would point at a table this pusher has never used. Each case throws an ArgumentException with its own message, and a null array is treated like an empty one. I also copy the array, because the label is built immediately while the joins are written later; a caller altering its array in between would otherwise make the two disagree.

Two things stay fixed on purpose. The modele join is always appended, because the flags map reads m.flag and the comment above the joins says DeleteDetector relies on m as well. The identifiers such as t.no_niveau3 and t.no_niveau4 are still pushed even when their labels are left out, since they come from t and not from the joined tables. One point to check is that the base constructor does not ask for the joins, as the field is not set yet at that moment; _Maps is assigned just as late, so this is probably safe.

A test should pin the default expression and join text character for character, then the 3, 1 and single-level cases in both places. It should also cover the refusals for an empty list, for 2, 2, and for 0 and 5. The join method is protected, so a small derived class is the likely way to reach it.

@@ -1,6 +1,7 @@
 /*
  * Pushes product variants from the critmod table, joined with the per-site si_critmod row, the
- * four niveau label tables and the modele row. A row counts as active only while neither the model
+ * niveau label tables picked for the built label (all four unless told otherwise) and the modele
+ * row. A row counts as active only while neither the model
  * nor the variant is quarantined and its site row is published. The pushed flags merge the site
  * flags with one bit derived from the model's flag.
  */
@@ -18,9 +19,34 @@
 {
     class ipsPusherCritmod : ipsPusherSiTable 
     {
-        public ipsPusherCritmod() : base("critmod", "critmod", "t", 100, LoadResources.LoadPack.PseudoTranslate("Déclinaisons des produits"))
+        // Numbers of the niveau tables whose labels make up the built label, in label order. The
+        // libelle map and the joins both follow this list, so that they always agree.
+        private readonly int[] _LabelNiveaux;
+
+        public ipsPusherCritmod() : this(1, 2, 3, 4)
         {
-            // libelle lists several source expressions, the last one built from the four niveau
+        }
+
+        // LabelNiveaux gives the niveaux (1 to 4, each at most once) to put in the built label, in
+        // the wanted order. Niveaux left out are not joined.
+        public ipsPusherCritmod(params int[] LabelNiveaux) : base("critmod", "critmod", "t", 100, LoadResources.LoadPack.PseudoTranslate("Déclinaisons des produits"))
+        {
+            if (LabelNiveaux == null || LabelNiveaux.Length == 0)
+                throw new System.ArgumentException("At least one niveau is needed to build the label", "LabelNiveaux");
+            if (LabelNiveaux.Any(n => n < 1 || n > 4))
+                throw new System.ArgumentException("A niveau must be between 1 and 4", "LabelNiveaux");
+            if (LabelNiveaux.Distinct().Count() != LabelNiveaux.Length)
+                throw new System.ArgumentException("A niveau can only be used once in the label", "LabelNiveaux");
+            _LabelNiveaux = LabelNiveaux.ToArray();
+
+            // Nested from the last niveau outwards, e.g. 3, 1 gives
+            // ADDSTR(niveau3.libelle, ' ', niveau1.libelle) and 2 alone gives niveau2.libelle.
+            string LabelExpression = _LabelNiveaux
+                .Select(n => "niveau" + n + ".libelle")
+                .Reverse()
+                .Aggregate((Tail, Head) => string.Format("ADDSTR({0}, ' ', {1})", Head, Tail));
+
+            // libelle lists several source expressions, the last one built from the chosen niveau
             // labels with ADDSTR. The flags field ORs 1 into si.flags when m.flag & 15 equals 2,
             // e.g. m.flag 18 gives 18 & 15 = 2, so the bit is added.
             _Maps = new[] {
@@ -33,7 +59,7 @@
                 ipsPusherMap.Create("t.no_niveau3"),
                 ipsPusherMap.Create("t.no_niveau4"),
                 ipsPusherMap.Create("si.summary"),
-                ipsPusherMap.Create("libelle", "si.libelle", "t.libelle", "ADDSTR(niveau1.libelle, ' ', ADDSTR(niveau2.libelle, ' ', ADDSTR(niveau3.libelle, ' ', niveau4.libelle)))"),
+                ipsPusherMap.Create("libelle", "si.libelle", "t.libelle", LabelExpression),
                 ipsPusherMap.Create("si.description"),
                 ipsPusherMap.Create("si.date_first_publish"),
                 ipsPusherMap.Create("si.new_until"),
@@ -53,11 +79,9 @@
             // The base join to si_critmod comes first; the niveau joins and the modele join under
             // alias m follow it, and DeleteDetector and the flags map rely on m.
             base.ComputeAdditionalGetDataQueryJoins(StringToComplete, Config);
-            StringToComplete.Append(" LEFT JOIN niveau1 USING (no_niveau1)" + 
-                                    " LEFT JOIN niveau2 USING (no_niveau2)" + 
-                                    " LEFT JOIN niveau3 USING (no_niveau3)" + 
-                                    " LEFT JOIN niveau4 USING (no_niveau4)" + 
-                                    " LEFT JOIN modele m USING (no_modele)");
+            foreach (int Niveau in _LabelNiveaux)
+                StringToComplete.AppendFormat(" LEFT JOIN niveau{0} USING (no_niveau{0})", Niveau);
+            StringToComplete.Append(" LEFT JOIN modele m USING (no_modele)");
         }
 
         protected override void OnBeforeDataQuery()
